When someone creates a rule and switches its rule type after entering a value, Script keeps the text written for the earlier type. A length of 20 entered for MaxLength stays stored under the MaxLength key after the type becomes MinLength, and it even stays behind on a Required rule. The saved rule then contradicts its own type.

Script should always fit the selected type. A value still held in the matching editor carries over under the new type's key. Otherwise, old text is dropped, including a hand-written script when the type moves away from Script. Picking a type on a blank rule should still leave Script empty.

The handler for changes on the wrapped rule treats RuleType as a display matter only. It raises the three visibility flags so that the right editor appears, then marks the view model as modified. Nothing in it touches Script. Script is rebuilt only in AcceptChanges, and by the header's account that runs when LengthValue or Value changes. The JSON key comes from RuleType at the moment of that call, so a later change of type leaves the old key in place.

Take a new rule with RuleType MaxLength and a length of 20. Script is {"MaxLength":20}. The user then picks MinLength. The length editor stays, still holding 20, so the form looks right, but Script is still {"MaxLength":20}. If the rule is saved like that and opened again, the lookup by the new type name probably finds nothing and the length comes back as 0. With the new handling, the same switch writes {"MinLength":20}, which is what the form shows.

The second case is a move to a type with no typed value. Going from MaxLength with 20 to Required leaves {"MaxLength":20} on a rule that has no use for it, and going to Script presents that JSON as though it were the user's own script. In both cases Script now becomes null. The typed field itself is not reset, so going on from Required to MinLength finds LengthValue still at 20 and writes {"MinLength":20}. Again the stored text agrees with the editor that has just appeared.

The simplest answer would be to call AcceptChanges from the handler whenever RuleType changes. I don't want that on its own, for two reasons. It rebuilds Script for only five rule types, so leftovers would survive on Required, NotDuplicate and Script. It would also write a value nobody entered: picking MaxLength on a blank rule would store {"MaxLength":0}, where today Script stays empty until a value is typed. So I call it only when the field for the new type holds something, meaning a non-zero length or a non-empty string. Otherwise I clear any text that is there. A length of 0 typed on purpose is therefore not carried across a switch; that seems a fair price, since the editor shows 0 either way.

Clearing text needs a safeguard. A PropertyChanged event for RuleType does not by itself prove that the type is different, and a refresh of the entity could conceivably raise it with the same value. For a rule of type Script, that would wipe a hand-written script for no reason. I therefore remember the type that Script was last matched to, taking it from the rule in the constructor before the subscription, and return early when it has not moved. Opening a rule records its type and clears nothing.

Order inside the handler matters a little. Script is settled before the three flags are raised, so an editor that becomes visible already finds the right text. Assigning Script raises the handler again under another property name, which skips the RuleType branch and only reaches the call that marks the view model as modified. There is no loop.

Two consequences are worth accepting openly. A script typed by hand is lost if the user moves to Required and back, because keeping it would mean saving it on a rule it does not belong to or holding a separate copy. And a string carries over between types that share the Value field, so a pattern entered for Regular shows up under MaxValue; the user sees it in the editor, and what is stored matches it.

The view model is constructed with true for a new rule and false for one being edited, and neither call changes. Tests should pin down MaxLength 20 to MinLength, MaxLength 20 to Required and on to MinLength, a hand-written script moved to Required, a first pick on a blank rule leaving Script empty, and a repeated RuleType notification leaving a hand-written script alone.

@@ -3,7 +3,9 @@
  * Script and typed editor fields. For MaxLength and MinLength, Script is a one-key JSON object
  * mapping the rule type to an integer, which is read into LengthValue. For Regular, MaxValue and
  * MinValue, the value is read into the string Value. Changing either field calls AcceptChanges,
- * which rewrites Script. Read-only visibility flags derived from RuleType make the view config
+ * which rewrites Script. Changing RuleType brings Script in line with the new type: a value held
+ * in the matching field is written under the new key, otherwise the old text is dropped.
+ * Read-only visibility flags derived from RuleType make the view config
  * show only the matching editor. Any property change on the wrapped rule marks the view model
  * modified, and the config attaches RuleSaveCommand.
  */
@@ -55,10 +57,16 @@
               e => e.GetIsValueVisible(), EntityRuleProperty
         );
 
+        /// <summary>
+        /// The rule type that the current Script text belongs to.
+        /// </summary>
+        private string _scriptRuleType;
+
         public EntityRuleViewModel(EntityRule rule, bool isCreating)
         {
             IsCreating = isCreating;
             EntityRule = rule;
+            _scriptRuleType = rule.RuleType;
             // From here on, every property change on the rule raises EntityRule_PropertyChanged on
             // this wrapper.
             EntityRule.PropertyChanged += EntityRule_PropertyChanged;
@@ -100,7 +108,8 @@
         {
             // Only these five rule types have Script rebuilt. Example: RuleType MinLength with
             // LengthValue 3 produces {"MinLength":3}. For Required, NotDuplicate and Script, the
-            // Script text is left as edited directly.
+            // Script text is left alone here; text left over from another rule type is dropped
+            // when RuleType changes.
             if (EntityRule.RuleType == "MaxLength" || EntityRule.RuleType == "MinLength")
             {
                 EntityRule.Script= JsonConvert.SerializeObject(new HybridDictionary { { EntityRule.RuleType, LengthValue } });
@@ -110,11 +119,36 @@
                 EntityRule.Script = JsonConvert.SerializeObject(new HybridDictionary { { EntityRule.RuleType, Value } });
             }
         }
+        private void SyncScriptWithRuleType()
+        {
+            // A notification without a real change of type must not touch a hand-written script.
+            if (EntityRule.RuleType == _scriptRuleType)
+            {
+                return;
+            }
+            _scriptRuleType = EntityRule.RuleType;
+
+            bool hasTypedValue = (GetIsLengthValueVisible() && LengthValue != 0)
+                || (GetIsValueVisible() && !string.IsNullOrEmpty(Value));
+            if (hasTypedValue)
+            {
+                // Example: switching from MaxLength to MinLength with LengthValue 20 turns
+                // {"MaxLength":20} into {"MinLength":20}.
+                AcceptChanges();
+            }
+            else if (!string.IsNullOrEmpty(EntityRule.Script))
+            {
+                // The text was written for the previous type and means nothing to the new one.
+                EntityRule.Script = null;
+            }
+        }
         private void EntityRule_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A RuleType change raises all three flags so the visible editor swaps immediately.
+            // A RuleType change first settles Script, then raises all three flags so the visible
+            // editor swaps immediately.
             if (e.PropertyName == "RuleType")
             {
+                SyncScriptWithRuleType();
                 NotifyPropertyChanged(IsScriptVisibleProperty, ManagedPropertyChangedSource.FromInternal);
                 NotifyPropertyChanged(IsLengthValueVisibleProperty, ManagedPropertyChangedSource.FromInternal);
                 NotifyPropertyChanged(IsValueVisibleProperty, ManagedPropertyChangedSource.FromInternal);
